The top level of an item maker is written down twice: once as the last level that has a build price, and again as a bare 5 in the upgrade check. Changing the price list means remembering to change the other number too, and a mismatch would block a priced level or sell one with no real price. Make the price list the single source of both, with prices and upgrade behaviour unchanged.

getBuildCost is a plain lookup written as a switch: levels 1 to 5 map to 1000, 3000, 10000, 30000 and 100000, and any other level keeps the initial 999999. Each price takes three lines to say one thing. The real trouble is that the upgrade check holds its own copy of the range, as level < 5. Nothing connects that 5 to the last case of the switch, so the two agree only because somebody has kept them in step.

The failure is easy to picture. If a price for level 6 goes into the switch alone, a maker at level 5 still cannot reach it. If the limit in the check goes up alone, a maker at level 5 is offered level 6 at 999999, and a player with that much money can actually pay it, because the fallback is an ordinary int that money can cover. For that reason I keep the explicit level test and do not lean on the high fallback price to stop upgrades.

I want the prices in one ordered array, BUILD_COSTS, with the limit MAX_LEVEL taken from its length. A named constant of 5 used beside the existing switch would be a smaller step, but it would still have to match the cases by hand. A dictionary keyed by level would allow gaps, which a run of consecutive levels does not need. MAX_LEVEL has to be static readonly, since an array length is not a compile-time constant, and it must be declared after the array because static field initialisers run in textual order. Both stay private: the array's contents could be altered by anyone who can reach it, and getBuildCost already gives callers the prices.

The array counts from zero while levels count from one, so the lookup uses lv - 1 and needs a guard on both sides. For lv 3 the switch gives 10000, and the new lookup reads index 2, also 10000. For lv 6 the switch matches nothing and gives 999999; the guard sees 6 above MAX_LEVEL and returns the same 999999. Level 0 and negative levels take that path too, so no input can index outside the array. In the upgrade check, level 4 with money 100000 passes before and after, and level 5 is refused before and after however much money there is.

The signature of getBuildCost stays as it is, and so does getUpgradeCost, whose value the upgrade dialog turns into text for the player, so that text does not change. A test should pin all five prices, the 999999 result for 0 and 6, and the refusal of an upgrade at level 5 with money above 999999. That last case is the one that shows the limit, and not the price, is doing the work.

@@ -183,28 +183,18 @@
 		return getBuildCost(level + 1);
 	}	
 
+	// 各等級建造費用, the first entry is the price of level 1
+	private static readonly int[] BUILD_COSTS = { 1000, 3000, 10000, 30000, 100000 };
+	// 等級上限, the last level with a price; must stay below BUILD_COSTS, which it reads
+	private static readonly int MAX_LEVEL = BUILD_COSTS.Length;
+
 	public static int getBuildCost(int lv)
 	{
-		// Levels outside 1 to 5 keep this default.
-		int cost = 999999;
-		switch (lv) {
-		case 1:
-			cost = 1000;
-			break;
-		case 2:
-			cost = 3000;
-			break;
-		case 3:
-			cost = 10000;
-			break;
-		case 4:
-			cost = 30000;
-			break;
-		case 5:
-			cost = 100000;
-			break;
-		}
-		return cost;
+		// Levels without a price get this default.
+		if (lv < 1 || lv > MAX_LEVEL) {
+			return 999999;
+		}
+		return BUILD_COSTS[lv - 1];
 	}
 	
 	// 升級
@@ -216,8 +206,8 @@
 		bool bSucc = false;
 		int money = GameData.instance.playerData.money;
 		int cost = getUpgradeCost();
-		// 等級小於5且錢足夠
-		if (level < 5 && money >= cost) {
+		// 等級未達上限且錢足夠
+		if (level < MAX_LEVEL && money >= cost) {
 			GameData.instance.playerData.decreaseMoney(cost, false);
 			// 若輸入參數為未知時只增加等級
 			if (attr != Attribute.Unknown) {
